The red deconstruction tint damages materials. Leaving deconstruct mode does not put back the renderers' original shared materials. It paints the per-renderer copies white instead, so any material whose colour was not white comes back wrong. Those copies are never freed. Worse, every refresh in any mode makes every renderer under the object copy its materials, even if it was never tinted, which costs memory and breaks batching.

Leaving deconstruct mode should restore exactly what the renderers had before and free what the tint created. This should also happen when the object is deconstructed or disposed. Objects that were never tinted should not get material copies at all.

Today SetDeconstructionColor reads .materials on every MeshRenderer and SkinnedMeshRenderer under the container and writes a red colour into "_ColorMultiply" or "_BaseColor" on each one. ResetColor, which PlayerChangeConstructModeHandler calls on every refresh for Site and Built states, reads .materials again and writes Color.white. It then compares each entry of .materials against .sharedMaterials, destroying the instance and writing the shared material back when the two differ. Finally it assigns the array to .materials.

The comparison is where the plan fails. In Unity, the first read of .materials creates instances and installs them on the renderer, and from then on .sharedMaterials reports those same instances. By the time the loop compares materials[i] with sharedMaterials[i], both are the same instance, so the branch that destroys and restores probably never runs. The original shared materials are simply gone from the renderer. The only "reset" left is the white colour write, which is correct only for materials whose authored colour really was white. The instances are never destroyed either, not even when HandleDeconstructInteraction destroys the container.

ResetColor also runs on every refresh, not just after a tint. A Built object sitting in CONSTRUCT mode still gets every renderer's materials instantiated on the first refresh. So the cost is paid by every construction in the scene whenever the player changes mode, and by a construction whenever its own state changes.

The layer handling in the same class already shows the right shape. ChangeAndSaveObjectLayers records each object together with the layer it had, and RestoreLayers undoes exactly those records and clears the list. I want the tint to work the same way. I will record each tinted renderer with the shared materials it had before the tint and the instances the tint produced. Undoing then means putting the recorded shared materials back and destroying the recorded instances. A renderer that was never tinted is never touched.

I considered replacing instancing with a MaterialPropertyBlock. It would avoid instances entirely, but clearing it would also wipe any property block some other system has set on the renderer. It also changes how the two colour properties reach the shader, and the file's own comment treats per-renderer instances as the intended mechanism. Keeping instances but owning them properly is the smaller, safer step.

The record is a new list of (renderer, original materials, instances), typed as Renderer so one list serves both renderer kinds. SetDeconstructionColor keeps its red colour and the two GetComponentsInChildren passes, but hands each renderer to a helper. The helper first reads sharedMaterials, because reading .materials would replace them. It skips renderers none of whose shared materials has either colour property, so a renderer the tint cannot affect gets no instances. It then reads .materials, tints every non-null instance through the unchanged SetMaterialColor, and records the triple. It also skips a renderer already in the list. Otherwise a second tint without a reset would record the first instances as "originals", and the originals could no longer be restored. The mode handler always resets first, but that is cheap protection.

ResetColor becomes the undo. For every record whose renderer still exists it assigns the original array to sharedMaterials. For every instance slot, it destroys the instance unless that slot's instance is the very material that was recorded as original. That happens when something else had already instanced the renderer's materials, in which case .materials handed back the existing objects and the tint went into them in place. Destroying those would leave the renderer pointing at destroyed materials. For them I keep the old behaviour and write Color.white, since there is no separate original to return to. Instances are destroyed even when their renderer has been destroyed, because Unity does not free materials created through .materials along with the renderer. Null slots are skipped both when tinting and when releasing, whereas the old code would have passed a null into SetMaterialColor.

Two more callers of the undo are needed. HandleDeconstructInteraction releases the tint just before Object.Destroy on the container. Destroy is deferred to the end of the frame, so nothing earlier in that method is affected. The tint is present there for certain, since deconstruction only starts from deconstruct mode on a deconstructible blueprint. Dispose also releases it. ConstructionObjectManager calls Dispose, probably when the construction goes away, and after Dispose no mode change will reach this controller to clean up. RestoreLayers does not need the same treatment, because layers allocate nothing.

Take one renderer with two shared materials A and B, where A has "_BaseColor" set to a grey and B has no colour property. In the old flow, deconstruct mode instantiates A' and B' and paints A' red. Switching back to NONE paints A' white and leaves A' and B' installed, so the object is now white instead of grey and two orphan materials live until the scene unloads. In the new flow the tint records ([A, B], [A', B']). The switch back assigns [A, B] to sharedMaterials and destroys A' and B', so the object is grey again and nothing is left over.

Take a Built object with three MeshRenderers in CONSTRUCT mode and then a Refresh. Before, ResetColor instantiated every material on all three renderers on the first refresh and repainted them white on every later one. Now the recorded list is empty, ResetColor does nothing, and sharedMaterials on all three still reference the original assets.

The order of events inside PlayerChangeConstructModeHandler stays as it is: RestoreLayers, ResetColor, CanBeSelected false, then the per-mode branch. Only the comment there needs to say that both resets undo recorded changes and nothing more. The header comment gains a sentence on how tints are recorded and released, and the Dispose description now mentions releasing tint instances. CONSTRUCT mode never tints, so ChangeLayersToGhostInteraction is untouched. The public surface is also unchanged: GetDeconstructAvailability, TryCreateInteraction, AssignToInteraction, Refresh and Dispose keep their signatures and results. The only difference a caller might notice is that Dispose now also restores materials on a live object. After Dispose the object is no longer driven by mode changes, so leaving it in its authored look is the sensible end state.

Renderers that appear under the container after a tint, for instance through EnableObjectsFromInside, are not tinted and not recorded. This matches the old behaviour, which only tinted what existed at the time. A renderer whose materials array changes length between tint and reset is handled, because the release loop walks the recorded instance array and compares against the recorded originals by index with a bounds check.

A play-mode test should put a construction into deconstruct mode, note the sharedMaterials before entering, switch to another mode, and assert that sharedMaterials are the same objects as before and that the tint instances compare equal to null after a frame. A second test should refresh an untinted Built object in construct mode and assert that sharedMaterials are still the original assets. A third should deconstruct and check that the instances are gone. These tests need play mode, because Object.Destroy on materials is deferred.

@@ -5,8 +5,11 @@
  * destroys the object. The mode handler runs on construction state changes, site stage setup,
  * Refresh and the player's mode changes; hooking the player is deferred when no player exists yet.
  * Every layer change is recorded in _originalLayers and undone before the next mode is applied.
+ * Every tinted renderer is recorded in _tintedRenderers with the shared materials it had and the
+ * instances made for the tint, so the tint restores the original materials exactly and the
+ * instances are destroyed; renderers that were never tinted get no material instances.
  * TryCreateInteraction must come before AssignToInteraction, and Dispose removes the player
- * subscriptions.
+ * subscriptions and releases any tint instances.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,13 @@
         /// </summary>
         private readonly List<(GameObject gameObject, int originalLayer)> _originalLayers = new List<(GameObject, int)>();
 
+        /// <summary>
+        /// Every renderer tinted for deconstruction, with the shared materials it had before the
+        /// tint and the material instances the tint produced, so ResetColor can put the originals
+        /// back and destroy the instances even when the renderer itself is already gone.
+        /// </summary>
+        private readonly List<(Renderer renderer, Material[] originalMaterials, Material[] instances)> _tintedRenderers = new List<(Renderer, Material[], Material[])>();
+
         #region Constructor
 
         public DeconstructionController(IObjectContainer p_container)
@@ -114,6 +124,9 @@
             _container.Scene.Project.OnSetPlayer -= _setPlayerHandler;
             if (_constructionPlayerManager != null)
             { _constructionPlayerManager.OnModeChange -= PlayerChangeConstructModeHandler; }
+            // No mode change reaches this controller any more, so the tint is undone here and its
+            // instances, which Unity does not free with the renderers, are destroyed.
+            ResetColor();
         }
 
         public IDeconstructAvailabilityResult GetDeconstructAvailability()
@@ -178,12 +191,14 @@
                 }
             }
             // The interaction is finished and released, the implementer and contained objects are
-            // notified, and the container is destroyed last so the earlier steps still see the
-            // object.
+            // notified, the tint instances are released, and the container is destroyed last so
+            // the earlier steps still see the object.
             _interaction.FinishInteraction();
             _interaction = null;
             _constructionManager.Implementer.OnConstructionDeconstruct();
             _constructionManager.EnableObjectsFromInside();
+            // Destroying the container does not free the material instances made for the tint.
+            ResetColor();
             Object.Destroy(_container.GameObject);
         }
 
@@ -204,7 +219,8 @@
                 case ConstructionState.Built:
                     // Layers and tint are reset first, so switching between modes never stacks one
                     // mode's changes on another's, and selection is off unless deconstruct mode
-                    // turns it on.
+                    // turns it on. Both resets only undo what was recorded, so an object that was
+                    // never tinted gets no material instances here.
                     RestoreLayers();
                     ResetColor();
                     _constructionManager.CanBeSelected = false;
@@ -306,75 +322,93 @@
             if (p_material.HasColor("_BaseColor"))
             { p_material.SetColor("_BaseColor", p_color); }
         }
+        /// <summary>
+        /// Tints every mesh and skinned mesh renderer under the container that has a tintable
+        /// material, recording each one so ResetColor can undo it.
+        /// </summary>
         private void SetDeconstructionColor()
         {
             var color = new Color(0.96f, 0.03f, 0.03f);
-            // Reading .materials gives each renderer its own material instances, so the shared
-            // material assets are not tinted.
             var meshes = _container.GameObject.GetComponentsInChildren<MeshRenderer>();
             foreach (var meshRenderer in meshes)
             {
-                var materials = meshRenderer.materials;
-                foreach (var material in materials)
-                {
-                    SetMaterialColor(material, color);
-                }
+                TintRenderer(meshRenderer, color);
             }
 
             var skinnedMeshes = _container.GameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (var skinedMeshRenderer in skinnedMeshes)
             {
-                var materials = skinedMeshRenderer.materials;
-                foreach (var material in materials)
-                {
-                    SetMaterialColor(material, color);
+                TintRenderer(skinedMeshRenderer, color);
+            }
+        }
+        /// <summary>
+        /// Gives the renderer its own material instances, tints them and records the renderer with
+        /// its original shared materials and the instances. Renderers with no tintable material are
+        /// left alone, so no instances are made for them.
+        /// </summary>
+        private void TintRenderer(Renderer p_renderer, Color p_color)
+        {
+            // A renderer already tinted keeps its first record; recording it again would take its
+            // instances for originals and the real originals could no longer be restored.
+            foreach (var tinted in _tintedRenderers)
+            {
+                if (tinted.renderer == p_renderer)
+                { return; }
+            }
+            // The shared materials are read before .materials, because reading .materials
+            // replaces them with instances.
+            var originalMaterials = p_renderer.sharedMaterials;
+            if (!HasTintableMaterial(originalMaterials))
+            { return; }
+            // Reading .materials gives the renderer its own material instances, so the shared
+            // material assets are not tinted.
+            var instances = p_renderer.materials;
+            foreach (var material in instances)
+            {
+                if (material != null)
+                { SetMaterialColor(material, p_color); }
+            }
+            _tintedRenderers.Add((p_renderer, originalMaterials, instances));
+        }
+        private static bool HasTintableMaterial(Material[] p_materials)
+        {
+            foreach (var material in p_materials)
+            {
+                if (material != null && (material.HasColor("_ColorMultiply") || material.HasColor("_BaseColor")))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Undoes SetDeconstructionColor: every recorded renderer that still exists gets back the
+        /// shared materials it had before the tint, and every instance made for the tint is
+        /// destroyed, whether or not its renderer survived. Renderers that were never tinted are
+        /// not touched.
+        /// </summary>
+        private void ResetColor()
+        {
+            foreach (var (renderer, originalMaterials, instances) in _tintedRenderers)
+            {
+                // A destroyed renderer compares equal to null in Unity; its instances are still
+                // released below.
+                if (renderer != null)
+                { renderer.sharedMaterials = originalMaterials; }
+                for (var i = 0; i < instances.Length; i++)
+                {
+                    var instance = instances[i];
+                    if (instance == null)
+                    { continue; }
+                    // A slot that was already instanced before the tint was tinted in place and is
+                    // still the renderer's material, so it is set back to white, not destroyed.
+                    if (i < originalMaterials.Length && instance == originalMaterials[i])
+                    {
+                        SetMaterialColor(instance, Color.white);
+                        continue;
+                    }
+                    Object.Destroy(instance);
                 }
             }
-        }
-        private void ResetColor()
-        {
-            var defaultColor = Color.white;
-            var meshes = _container.GameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (var meshRenderer in meshes)
-            {
-                var materials = meshRenderer.materials;
-                foreach (var material in materials)
-                {
-                    SetMaterialColor(material, defaultColor);
-                }
-                // Slots whose instance differs from the shared material have that instance
-                // destroyed and are pointed back at the shared material.
-                for (var i = 0; i < meshRenderer.materials.Length; i++)
-                {
-                    if (meshRenderer.materials[i] != meshRenderer.sharedMaterials[i])
-                    {
-                        Object.Destroy(meshRenderer.materials[i]);
-                        materials[i] = meshRenderer.sharedMaterials[i];
-                    }
-                }
-                // .materials gives a copy, so the changed slots are written back.
-                meshRenderer.materials = materials;
-            }
-
-            var skinnedMeshes = _container.GameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var skinedMeshRenderer in skinnedMeshes)
-            {
-                var materials = skinedMeshRenderer.materials;
-                foreach (var material in materials)
-                {
-                    SetMaterialColor(material, defaultColor);
-                }
-                for (var i = 0; i < skinedMeshRenderer.materials.Length; i++)
-                {
-                    if (skinedMeshRenderer.materials[i] != skinedMeshRenderer.sharedMaterials[i])
-                    {
-                        Object.Destroy(skinedMeshRenderer.materials[i]);
-                        materials[i] = skinedMeshRenderer.sharedMaterials[i];
-                    }
-                }
-                // .materials gives a copy, so the changed slots are written back.
-                skinedMeshRenderer.materials = materials;
-            }
+            _tintedRenderers.Clear();
         }
         #endregion
     }
